The section options dialog gives no hint of what the captions will look like. The choices of letters or numbers, which part Next steps, the order and the separator all interact, and the user only sees the result after pressing OK and adding sections. The wording about which part is the section is especially easy to read the wrong way round.

Show a short run of sample captions in the dialog's title bar, kept current as the choices change, and say so when no caption will be drawn. What OK saves must stay the same.

The dialog loads the present settings into radio buttons, a check box and a text box, and btnOK_Click carries the choices back to Imager and _annotationCtrl. Between those two moments nothing tells the user what the combination means. The only reaction among the lines I am working on is rbLetterAndNumber_CheckedChanged, which enables or disables groupBox2. Someone who wants to know what a setting does has to press OK, add a few sections and look.

The stepping rule is where this hurts most. The comment in btnOK_Click says that each added section steps the part that is not the section, so choosing rbSectionsAreNumbers makes the letter move, not the number. That is sensible once explained, but a user reading the radio button can easily expect the opposite. A single sample caption would not settle it, because A-1 is the same starting point under both choices. I need a short run, and three captions are enough to show which part moves.

For the place to show it, I choose the form's title bar. A label would be the more usual home, but the layout of this form is set up in InitializeComponent, and putting a control in from the constructor means guessing at free space and at scaling. The title needs no layout at all. I keep the designed title in a field right after InitializeComponent and always build the new text from that, so the samples replace each other and never pile up behind the title.

The sample has to follow the same rule as the saved setting, or it would be worse than nothing. Today the expression for Imager.SectionsAreNumbers stands inline in btnOK_Click: true for letters only, or for letter and number together with rbSectionsAreNumbers. I move it, with its comment, into a private property called StepsLetter and let both OK and the sample read it. The value assigned on OK is the same expression over the same controls, so what is saved does not change, and the two cannot drift apart later.

Take letter and number, sections are numbers, letter first, and a hyphen as separator. Under the present lines the title stays as designed whatever is chosen. Under the new lines StepsLetter is true, so the letter advances while the number stays at 1, and the title gains (A-1, B-1, C-1). Switching to rbSectionsAreLetters turns it into (A-1, A-2, A-3). Seen next to each other, those two runs explain the option better than its name does. With rbLettersOnly the run is (A, B, C), and with rbNumbersOnly it is (1, 2, 3).

The separator needs a little care. btnOK_Click tests tbSeparator.Text.Length before it touches the separator, so an empty box is a state the dialog already allows for. While the user is retyping the character the box will be empty for a moment, and the sample must not index into it. In that case I fall back to _annotationCtrl.Separator, the value Load puts in the box. If the box holds more than one character, the sample uses only the first, since a separator is a single character here. With cbUseSeparator unchecked the parts simply join, giving A1.

When rbLineOnly is chosen there is no caption to sample, so the title says no caption instead of showing text that will not be drawn. rbCaptionOnly affects only the line, which the sample does not describe, so it needs no subscription. The samples always start from A and 1 and not from wherever the user's numbering currently stands; they illustrate the rule, they do not predict the next caption.

I attach the handlers in the constructor, after InitializeComponent, so that every control exists and the designed title has already been captured. Load then changes several of these controls and will refresh the title a few times on the way, which is cheap and harmless. It still needs one explicit call at its end, because if the stored settings happen to match the designed state, no change event fires and the title would stay bare. I leave rbLetterAndNumber_CheckedChanged alone, since it is probably wired inside InitializeComponent, where it could run before the title is captured.

The constructor signature stays as it is, so AnnotationControls can go on creating the dialog with itself as the argument. The tests reach the form by its type, which a changing title should not disturb, though any other code that looks for the window by its exact title would have to be checked. The real captions are composed in AnnotationControls.BuildCaption, so I should also confirm there that the separator sits only between the two parts, as the sample assumes.

A test should open the form, set the radio buttons and read Text. The cases worth pinning are the two stepping directions with both parts shown, number first, letters only, numbers only, an emptied separator box, the separator switched off, and line only. One more should confirm that the title appears right after loading with nothing touched, and another that OK still stores SectionsAreNumbers as true for letters only and false for numbers only.

@@ -8,15 +8,31 @@
 {
     /// <summary>
     /// Rules for the section captions: letters, numbers or both, which part Next steps, the
-    /// order and separator, and whether the line and the caption are drawn.
+    /// order and separator, and whether the line and the caption are drawn. The title bar shows
+    /// sample captions for the choices as they stand.
     /// </summary>
     public partial class FormSectionOptions : Form
     {
         #region --- Members ---------------------------------------------------------------
+        private const Int32 SampleCount = 3;
+
         private AnnotationControls _annotationCtrl;
+        private String _title;
         #endregion
 
         #region --- Properties ------------------------------------------------------------
+        /// <summary>
+        /// Each added section steps the part that is not the section: letters only must step
+        /// the letter and numbers only the number.
+        /// </summary>
+        private Boolean StepsLetter
+        {
+            get
+            {
+                return rbLettersOnly.Checked || (rbLetterAndNumber.Checked && rbSectionsAreNumbers.Checked);
+            }
+        }
+
         /// <summary> Routine to get the user settings </summary>
         private TheImager Imager
         {
@@ -35,6 +51,18 @@
         {
             _annotationCtrl = annotationCtrl;
             InitializeComponent();
+            _title = Text;
+            RadioButton[] sampled = new RadioButton[]
+            {
+                rbLetterAndNumber, rbLettersOnly, rbNumbersOnly, rbSectionsAreLetters,
+                rbSectionsAreNumbers, rbLetterFirst, rbNumberFirst, rbLineOnly
+            };
+            foreach (RadioButton rb in sampled)
+            {
+                rb.CheckedChanged += SampledOption_Changed;
+            }
+            cbUseSeparator.CheckedChanged += SampledOption_Changed;
+            tbSeparator.TextChanged += SampledOption_Changed;
         }
         #endregion
 
@@ -55,6 +83,49 @@
             rbLineAndCaption.Checked = true;
             rbCaptionOnly.Checked = Imager.NoLine;
             rbLineOnly.Checked = Imager.NoText;
+            // No change event comes when the settings match the designed state.
+            ShowSample();
+        }
+
+        private void SampledOption_Changed(Object sender, EventArgs e)
+        {
+            ShowSample();
+        }
+
+        private void ShowSample()
+        {
+            String sample = "no caption";
+            if (!rbLineOnly.Checked)
+            {
+                String[] captions = new String[SampleCount];
+                for (Int32 i = 0; i < SampleCount; i++)
+                {
+                    captions[i] = StepsLetter ? SampleCaption(i, 0) : SampleCaption(0, i);
+                }
+                sample = String.Join(", ", captions);
+            }
+            Text = _title + " (" + sample + ")";
+        }
+
+        private String SampleCaption(Int32 letterStep, Int32 numberStep)
+        {
+            String letter = ((Char)('A' + letterStep)).ToString();
+            String number = (1 + numberStep).ToString();
+            if (rbLettersOnly.Checked)
+            {
+                return letter;
+            }
+            if (rbNumbersOnly.Checked)
+            {
+                return number;
+            }
+            String separator = String.Empty;
+            if (cbUseSeparator.Checked)
+            {
+                // An emptied box leaves the present separator in force.
+                separator = tbSeparator.Text.Length > 0 ? tbSeparator.Text.Substring(0, 1) : _annotationCtrl.Separator.ToString();
+            }
+            return rbLetterFirst.Checked ? letter + separator + number : number + separator + letter;
         }
 
         private void rbLetterAndNumber_CheckedChanged(Object sender, EventArgs e)
@@ -66,9 +137,7 @@
         {
             Imager.LettersOnly = rbLettersOnly.Checked;
             Imager.NumbersOnly = rbNumbersOnly.Checked;
-            // Each added section steps the part that is not the section: letters only must step
-            // the letter and numbers only the number.
-            Imager.SectionsAreNumbers = rbLettersOnly.Checked || (rbLetterAndNumber.Checked && rbSectionsAreNumbers.Checked);
+            Imager.SectionsAreNumbers = StepsLetter;
             _annotationCtrl.IsLetterFirst = rbLetterFirst.Checked;
             _annotationCtrl.UseSeparator = cbUseSeparator.Checked;
             if (tbSeparator.Text.Length > 0)
